The two entry points of the shell test host each repeat the same steps to bring up a single-threaded-apartment UI thread. Setting up such a thread should be described once, so the two cannot drift apart, while waits, errors and results stay the same.

Both Run and RunOnUiThread create a Thread, set its apartment state to STA and start it, in the same order and with the same local name. Only the delegate they hand over differs. The apartment state is the part that matters: Windows Forms expects an STA thread, and the setting has to be made before Start. With two copies, a later adjustment to one can easily miss the other, and the tests would then run their UI code under different conditions depending on the entry point they use.

I move those steps into a private static StartUiThread, which takes a ThreadStart and returns the started thread. I stop there on purpose and leave the joining to the callers. Run waits 120000 ms and throws a TimeoutException, while RunOnUiThread waits 60000 ms and goes through Assert with its own text. Folding the wait in as well would mean passing a timeout and a kind of exception as parameters, which hides more than it saves. Returning the thread lets each method keep its own Join line as it stands.

For Run with a single step, the present lines build a thread around host.RunShell(steps), mark it STA, start it and join it for up to 120000 ms. With the helper the same delegate runs on a thread prepared in the same order, and the same join follows. For RunOnUiThread with code that returns at once, the thread still starts the message closer first, runs the code, and is joined for up to 60000 ms. An anonymous method with an empty parameter list converts to ThreadStart, so neither delegate body has to change.

The signatures of both public methods stay, so tests that pass step delegates or a block of UI code should compile as before. I see no need for a new test: the existing shell tests go through both entry points, and a wrong apartment state or a thread that never starts would probably show up there.

@@ -21,33 +21,38 @@
 	public static ShellHost Run(params Action<ShellHost>[] steps)
 	{
 		ShellHost host = new ShellHost();
-		Thread ui = new Thread(delegate() { host.RunShell(steps); });
+		Thread ui = StartUiThread(delegate() { host.RunShell(steps); });
+		if (!ui.Join(120000))
+		{
+			throw new TimeoutException("the shell did not finish its steps");
+		}
+		if (host._failure != null)
+		{
+			throw new Exception("step failed", host._failure);
+		}
+		return host;
+	}
+
+	/// <summary>Starts code on a new STA thread, as Windows Forms needs, and returns that thread.</summary>
+	private static Thread StartUiThread(ThreadStart code)
+	{
+		Thread ui = new Thread(code);
 		ui.SetApartmentState(ApartmentState.STA);
 		ui.Start();
-		if (!ui.Join(120000))
-		{
-			throw new TimeoutException("the shell did not finish its steps");
-		}
-		if (host._failure != null)
-		{
-			throw new Exception("step failed", host._failure);
-		}
-		return host;
+		return ui;
 	}
 
 	/// <summary>Runs code on a UI thread of its own while message boxes are closed and kept.</summary>
 	public static ShellHost RunOnUiThread(Action code)
 	{
 		ShellHost host = new ShellHost();
-		Thread ui = new Thread(delegate()
+		Thread ui = StartUiThread(delegate()
 		{
 			System.Windows.Forms.Timer closer = host.StartMessageCloser();
 			try { code(); }
 			catch (Exception e) { host._failure = e; }
 			closer.Stop();
 		});
-		ui.SetApartmentState(ApartmentState.STA);
-		ui.Start();
 		Assert(ui.Join(60000), "the UI thread did not end");
 		if (host._failure != null)
 		{
